When a zombie with an acid pool dies, failures in the pool setup surface only as bare null-reference exceptions. This happens if the factory hands back no liquid object, the object lacks its liquid component, or the map has no obstacle list. The damage tick also keeps hurting obstacles that another zombie or pool has already destroyed, which can break the tick for every obstacle after it. If the death handler runs twice, the pool is set up twice. Each of these cases should either be reported with a message naming the zombie and the cause, or be handled cleanly.

`CreateAcidWater` reads `acidWater` several times. On the first read, the getter calls `ZombieFactory.instance.CreateZombieLiquid()` and caches whatever comes back. If that result is null, the first `GetComponent<ZombieLiquied>()` call throws a NullReferenceException. If the object exists but has no `ZombieLiquied`, the `.delegateOnCreate` access throws instead. Either way Unity logs only a stack trace from a delegate invocation, with nothing about which zombie it was or what was missing. A pool prefab without its component is a configuration mistake, and the message should say so.

In `CheckObstacle`, `MapData.instance.obstacles` is used without a check. A null list fails on `.Count`, and a null entry fails on `.transform`. Entries can probably be null or destroyed, because obstacles are removed through `DestoryObstacle` and the map list may still hold stale references for a moment.

The biggest gap is in `AcidWaterDamage`. Two zombies that die near the same wall each record it in their own `obstalceList`. When the first pool brings its life to zero, it calls `ZombieSystemManager.instance.map.DestoryObstacle` and removes the wall from its own list only. On the next tick the second pool still calls `GetHurt(1)` on the destroyed object. That is probably a MissingReferenceException once the obstacle touches any Unity API. If not, it reads a stale `life` and asks the map to destroy the obstacle a second time.

Take an example. The pool sits at (0,0,10) and an obstacle at (30,40,0). `GetDistanceBetween` gives 50, which is under 80, so the obstacle is recorded. If another pool then destroys that obstacle, the present loop fails on it every tick. Every obstacle after it in the list then stops taking damage for good. With the change, the loop sees the destroyed entry as Unity-null, removes it with `RemoveAt`, steps `i` back the same way the existing removal does, and goes on to hurt the rest.

The class has a `_damageStart` field that nothing reads or writes. If `delegateDead` fires a second time on the same component, `AcidWaterDamage` is subscribed twice and every nearby obstacle is added to the list again. Each obstacle then takes four times the damage per tick. I set `_damageStart` once the pool and its liquid component are found. A later call logs a warning and returns. I set it only after the liquid component is found, so a failed setup does not block a retry.

I considered wrapping the whole handler in a try/catch, but that would hide real bugs inside `GetHurt` or `DestoryObstacle`, which belong to other classes. Instead each precondition is checked at the point where it can fail, and the message says exactly which one failed. A missing pool object or component is a setup error and is logged with `Debug.LogError`. A missing obstacle list is logged as a warning, because the pool itself still works. Null obstacles are skipped silently, since a destroyed obstacle is an ordinary game event, not an error. `CreateAcidWater` now fetches the pool and its `ZombieLiquied` once into locals, so one null check covers every later use. The getter also logs the failure. Because a null result is not cached, the next read simply asks the factory again.

Some behaviour changes on purpose. When the component is missing, the pool object is no longer scaled or moved. Today the same case throws before those lines, so the outcome for the pool's position is the same. The obstacle scan is also skipped, since nothing would ever tick damage. The normal path stays as it was: same subscription, `StartDamage`, scale (0.5, 0.5, 1), the 10-unit z offset and the distance rule.

A test should cover four cases. First, a factory result without `ZombieLiquied` gives one error naming the zombie and no exception. Second, a second death signal neither adds to `obstalceList` nor doubles the damage. Third, a null entry in the map's obstacle list is skipped. Fourth, an obstacle destroyed between ticks is dropped while later obstacles in the list still lose 1 life per tick.

@@ -71,6 +71,10 @@
 			{
 			    // Created once per component, so later reads return the same pool object.
 			    _acidWater = ZombieFactory.instance.CreateZombieLiquid();
+			    if( _acidWater == null)
+			    {
+			        Debug.LogError( "AcidComponent on " + name + ": ZombieFactory.CreateZombieLiquid returned no object, so no acid pool is created.");
+			    }
 			}
 			return _acidWater;
 		}
@@ -78,19 +82,45 @@
 
 	void CreateAcidWater()
 	{
-	    acidWater.GetComponent<ZombieLiquied>().delegateOnCreate += AcidWaterDamage;
-		acidWater.GetComponent<ZombieLiquied>().StartDamage();
-		acidWater.transform.localScale = new Vector3( 0.5f, 0.5f, 1);
+		if( _damageStart)
+		{
+			Debug.LogWarning( "AcidComponent on " + name + ": delegateDead fired again; the acid pool already exists and is not set up twice.");
+			return;
+		}
+		GameObject pool = acidWater;
+		if( pool == null)
+		{
+			return;
+		}
+		ZombieLiquied liquid = pool.GetComponent<ZombieLiquied>();
+		if( liquid == null)
+		{
+			Debug.LogError( "AcidComponent on " + name + ": the acid pool " + pool.name + " has no ZombieLiquied component, so it can do no damage.");
+			return;
+		}
+		_damageStart = true;
+		liquid.delegateOnCreate += AcidWaterDamage;
+		liquid.StartDamage();
+		pool.transform.localScale = new Vector3( 0.5f, 0.5f, 1);
 		// The pool sits 10 units deeper in z than the zombie; the distance check below ignores z.
-		acidWater.transform.position = transform.position + new Vector3( 0, 0, 10);
+		pool.transform.position = transform.position + new Vector3( 0, 0, 10);
 		CheckObstacle();
-    }
+	}
 
 	void CheckObstacle()
 	{
 		List<Obstacle> obList = MapData.instance.obstacles;
+		if( obList == null)
+		{
+			Debug.LogWarning( "AcidComponent on " + name + ": MapData has no obstacle list, so the acid pool damages nothing.");
+			return;
+		}
 		for( int i = 0; i < obList.Count; i++)
 		{
+			if( obList[i] == null)
+			{
+				continue;
+			}
 			if( GetDistanceBetween(acidWater.transform.position, obList[i].transform.position) < 80)
 			{
 				obstalceList.Add( obList[i]);
@@ -102,6 +132,14 @@
 	{
 		for(int i = 0; i <obstalceList.Count; i++)
 		{
+			// Another zombie or pool may already have destroyed this obstacle; drop it instead of
+			// hurting a destroyed object.
+			if( obstalceList[i] == null)
+			{
+				obstalceList.RemoveAt( i);
+				i--;
+				continue;
+			}
 			obstalceList[i].GetHurt(1);
 			if( obstalceList[i].life <= 0)
 			{
